The Visibility bindings in the Kiroku settings control only work if the app declares converters under the keys "BooleanToVisibility" and "BooleanToInvertVisibility". If either key is missing from both the control's resources and the application's resources, the lookup probably fails during the first data refresh. For such a simple true/false-to-Visible/Collapsed mapping, that is fragile. The control should have built-in behaviour for these two keys when no resource defines them. Converters that an app does declare under those keys must still be used. Every other converter key must behave exactly as it does today.

Today ConvertToVisibility always goes through LookupConverter. LookupConverter caches the root element's resource dictionary, checks it with ContainsKey and, failing that, indexes Application.Current.Resources directly by key. No existence check guards that second step. When a key is in neither dictionary, the lookup of a missing key probably throws. Even if it returned null, the following Convert call would fail. So six Visibility bindings, the IsHitTestVisible overlay pair and the IsExtMode pairs, depend on app-level resources that the control never declares itself.

The two keys used with ConvertToVisibility have an obvious meaning. "BooleanToVisibility" maps true to Visible and false to Collapsed. "BooleanToInvertVisibility" is its inverse. I want the control to apply that mapping itself when no resource provides a converter, and to keep using the declared converter whenever one exists. An app that has customised either converter then sees no change.

One option is to catch the failure inside LookupConverter. I reject it. It would alter a public method that other code may call with any key. It would also hide genuine configuration mistakes for keys such as "BooleanToOnOff", whose text output the control cannot sensibly guess. Instead I check for the key up front and confine the fallback to ConvertToVisibility. That is the only place where the target type is known to be Visibility, and the only place that receives these two keys. LookupConverter keeps its signature, its preference for local over application resources, and its InvalidCastException for non-converter entries.

The existence check has to see the same cached local dictionary that LookupConverter uses. So I move the cache-once logic, with the weak reference read through TryGetTarget and cleared afterwards, into a small private accessor. LookupConverter and the new private existence check both call it. The caching rules do not change: the root is read once, and converterLookupRoot is nulled once the dictionary is held. The existence check uses ContainsKey on both dictionaries. It does no casting, so an entry of the wrong type still reaches LookupConverter and fails there exactly as before.

For an unknown key with no resource, ConvertToVisibility still calls LookupConverter and fails as it does today. The fallback is therefore not a general "missing means Visible" rule; it applies only to the two named keys. The comparison is an exact ordinal string match, which is how the call sites already spell the keys.

Some comments need updating because they would become false. The file header says converters are fetched through LookupConverter. The comment in Update_ViewModel_IsHitTestVisible describes the converter being resolved through LookupConverter on every call. The IsExtMode summary talks about opposite keys without saying what happens when a key is absent. I amend all three so they describe the key check and the built-in mapping. The ConvertToVisibility summary also changes to state the fallback and its limit.

Here is the first example. An app defines neither visibility key, and the view model has IsHitTestVisible = true. Currently the local ContainsKey("BooleanToVisibility") is false, and the application dictionary is indexed for a missing key, which probably ends in an exception before obj16 is touched. With the change, obj16 becomes Visible, obj17 becomes Collapsed and obj19 gets IsHitTestVisible = true. Here is the second. With IsExtMode = false and no resources, obj22 and obj75 become Visible and obj23 and obj76 become Collapsed. If the app does declare "BooleanToVisibility", its converter's result is used for obj23 and obj76, as today.

Tests should pin these cases. With neither key declared, the fallback mapping holds for true and for false on both keys. With a declared converter that returns something deliberately different, the declared result wins. An entry of the wrong type under either key still throws InvalidCastException. A missing "BooleanToOnOff" still fails as before. The test should also confirm that the root's dictionary is read only once across repeated refreshes, through both the existence check and LookupConverter.

@@ -5,8 +5,9 @@
  * Update_MainViewModel and ViewModel to Update_ViewModel. Those methods read each property once
  * and pass it to a small per-property method, which writes it through XamlBindingSetters onto one
  * or more element fields (obj2, obj3, …). Where a bool must become a Visibility or text, a
- * converter is fetched by key through LookupConverter. LookupConverter caches the root element's
- * resource dictionary on first use.
+ * converter is fetched by key through LookupConverter, except that the two boolean-to-Visibility
+ * keys fall back to a built-in mapping when no resource defines them. The root element's resource
+ * dictionary is cached on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,21 @@
             /// </summary>
             public IValueConverter LookupConverter(string key)
             {
-                // The root's resource dictionary is read once and cached in localResources. Later
-                // calls skip the weak reference entirely.
+                IDictionary<object, object> resources = GetLocalResources();
+                // Local resources win over application resources. A key defined in both places
+                // resolves to the root element's entry.
+                object converter = resources.ContainsKey(key)
+                    ? resources[key]
+                    : ((IDictionary<object, object>)Application.Current.Resources)[key];
+                return (IValueConverter)converter;
+            }
+
+            /// <summary>
+            /// Returns the root element's resource dictionary. It is read once and cached in
+            /// localResources. Later calls skip the weak reference entirely.
+            /// </summary>
+            private IDictionary<object, object> GetLocalResources()
+            {
                 if (localResources == null)
                 {
                     FrameworkElement root;
@@ -83,22 +97,40 @@
                     // element is no longer needed for lookups.
                     converterLookupRoot = null;
                 }
-                IDictionary<object, object> resources = localResources;
-                // Local resources win over application resources. A key defined in both places
-                // resolves to the root element's entry.
-                object converter = resources.ContainsKey(key)
-                    ? resources[key]
-                    : ((IDictionary<object, object>)Application.Current.Resources)[key];
-                return (IValueConverter)converter;
+                return localResources;
+            }
+
+            /// <summary>
+            /// True when either the root element's resources or the application's resources hold
+            /// an entry under key. The entry's type is not checked here.
+            /// </summary>
+            private bool HasConverter(string key)
+            {
+                return GetLocalResources().ContainsKey(key)
+                    || ((IDictionary<object, object>)Application.Current.Resources).ContainsKey(key);
             }
 
             /// <summary>
             /// Runs a bool through the converter stored under converterKey and unboxes the result
             /// as Visibility. No converter parameter or language is passed, so the converter sees
-            /// only the value and the target type.
+            /// only the value and the target type. When no resource defines the key,
+            /// "BooleanToVisibility" maps true to Visible and "BooleanToInvertVisibility" maps
+            /// true to Collapsed. Any other missing key still fails in LookupConverter.
             /// </summary>
             private Visibility ConvertToVisibility(string converterKey, bool value)
             {
+                // A declared converter always wins, so only absent keys use the built-in mapping.
+                if (!HasConverter(converterKey))
+                {
+                    if (converterKey == "BooleanToVisibility")
+                    {
+                        return value ? Visibility.Visible : Visibility.Collapsed;
+                    }
+                    if (converterKey == "BooleanToInvertVisibility")
+                    {
+                        return value ? Visibility.Collapsed : Visibility.Visible;
+                    }
+                }
                 // The direct (Visibility) cast requires the converter to return a boxed
                 // Visibility. Any other return type throws InvalidCastException here.
                 return (Visibility)LookupConverter(converterKey).Convert(value, typeof(Visibility), null, null);
@@ -430,9 +462,9 @@
             {
                 if (IsDataPhase(phase))
                 {
-                    // The converter is resolved again through LookupConverter on every call. After
-                    // the first call this is a cached dictionary lookup rather than a walk from
-                    // the root element.
+                    // The converter key is checked again on every call. After the first call this
+                    // is a cached dictionary lookup rather than a walk from the root element, and
+                    // a key defined nowhere uses the built-in Visibility mapping.
                     XamlBindingSetters.Set_Windows_UI_Xaml_UIElement_Visibility(obj16, ConvertToVisibility("BooleanToVisibility", obj));
                     XamlBindingSetters.Set_Windows_UI_Xaml_UIElement_Visibility(obj17, ConvertToVisibility("BooleanToInvertVisibility", obj));
                     XamlBindingSetters.Set_Windows_UI_Xaml_UIElement_IsHitTestVisible(obj19, obj);
@@ -497,7 +529,8 @@
             /// <summary>
             /// IsExtMode switches two pairs of elements. obj22 and obj75 use the
             /// "BooleanToInvertVisibility" key, while obj23 and obj76 use "BooleanToVisibility".
-            /// Each pair gets the same bool through opposite keys.
+            /// Each pair gets the same bool through opposite keys. If neither key is declared as a
+            /// resource, the built-in mapping in ConvertToVisibility keeps the pairs opposite.
             /// </summary>
             private void Update_ViewModel_IsExtMode(bool obj, int phase)
             {
